When one Unadvise call fails during an event provider's cleanup, every sink after it in the list stays connected. The provider also keeps its connection point and sink list, so a later cleanup starts over and trips on the same cookie. A single bad cookie, or a list element of the wrong type, can leave a COM source calling back into a provider that has been disposed. Cleanup should still try every sink and always release and clear the provider's state, then report the first failure to the caller as it does today.

Each provider's Cleanup takes a lock on the provider and returns early when m_ConnectionPoint is null. Otherwise it runs a foreach over m_aEventSinkHelpers that casts each element to that provider's SinkHelper type and calls m_ConnectionPoint.Unadvise with its m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject and set both fields to null. The comments in the audio and grabber providers already say what happens when something in the loop throws. The exception leaves the method, the release and the resets are skipped, and any sink after the failing one stays advised.

Here is a concrete case: a list of three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised and the exception escapes. Cookie 3 is never touched, m_ConnectionPoint still holds the runtime wrapper, and m_aEventSinkHelpers still lists all three. The next Cleanup, probably from Dispose or the finalizer, since the constructors' companion files call Cleanup, passes the null check again and calls Unadvise(1) on a cookie that is already gone. That call can fail, and then nothing after it is reached. The provider can never get back to a clean state, and cookie 3 keeps delivering events.

What I want instead is to attempt every sink, hold back the first failure, release the connection point, clear both fields, and only then throw the held failure. For the same three cookies, cookie 1 is unadvised, the COMException from cookie 2 is kept, cookie 3 is unadvised, ReleaseComObject runs, both fields become null, and the COMException reaches the caller. Any later Cleanup stops at the null check. When every Unadvise succeeds nothing changes: the order of calls and the absence of an exception are the same as now.

There are nine Cleanup methods that differ only in the SinkHelper type. Writing a try/catch loop into each would repeat about eight lines nine times. I would rather add one small internal static helper beside the providers. It takes the sink list as a non-generic IEnumerable and an Action<object> that unadvises one sink, calls the action for each element, catches any exception, keeps the first one and returns it. Each Cleanup passes a lambda that does the cast and the Unadvise, so the type-specific part stays in the provider that knows its SinkHelper type.

I use IEnumerable rather than a specific collection type because the field is probably an ArrayList, and a generic list would satisfy the same parameter. The foreach already enumerates it that way. I spell out System.Exception, System.Action and System.Collections.IEnumerable in full instead of adding using directives. The file keeps its usings inside the namespace, and a broad using System there could make some generated type name ambiguous.

The cast now happens inside the callback, so a wrong-typed element throws InvalidCastException inside the try. It is treated like a failed Unadvise: held back, with the remaining sinks still processed. The grabber comment describes the loop stopping at such an element, and that stops being true, so it needs rewording. The audio provider's comments about the foreach doing the cast and about the resets being skipped also become false. The image and eraser comments say the release follows the loop, or follows every cookie having been unadvised, and should now say every Unadvise has been attempted.

Which exception surfaces matters to callers. Today the first exception thrown in the loop is the one that escapes, and with the helper the first held exception is the one thrown, so the type and message a caller sees stay the same. One difference is that throw failure resets the stack trace on .NET Framework. ExceptionDispatchInfo would keep it, but it depends on the target framework version, which I have not confirmed, so I accept the reset trace for now.

A second difference is that ReleaseComObject now runs even after a failed Unadvise. If it throws, that exception replaces the held one, and the fields are left as they are. Before, that call was never reached in the failing case, so this path did not exist. I do not wrap it as well. A release failure means the wrapper itself is broken, and retrying it through the null check would not help either.

The lambda reads m_ConnectionPoint through this while the helper runs. That happens inside the lock and before the field is set to null, so each call sees the live connection point, as the foreach did. Capturing this inside lock (this) causes no trouble, because the helper calls the delegate synchronously and keeps no reference to it afterwards.

The lock and the early return do not change. The lock still keeps two concurrent Cleanup calls from both getting past the null check. A Cleanup on a provider that never had a handler added, the case the data provider comment describes, still returns at once. The UDF provider's comment about its lock, check, unadvise, release and reset order is still accurate, since the unadvise step still comes before the release.

No name that other code depends on changes. Cleanup stays private, its signature stays the same, and the explicit event accessors are untouched. The only new member is the internal helper, which nothing outside the providers needs to call. The constructors, Dispose paths and the ComEventInterface attributes that point at these provider types keep working as before.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie still gets Unadvise, that both fields are null afterwards, that the original exception type reaches the caller, and that a second Cleanup calls nothing. A second case should put an object of the wrong type in the list and expect InvalidCastException only after the remaining sinks have been unadvised. A third case, with no failures, should check that no exception is thrown and that cookies are unadvised in list order.

@@ -10,6 +10,25 @@
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The unadvise step shared by every provider's Cleanup. Each listed sink is handed to the
+    /// callback in list order, and a failure on one sink is held back so the rest are still tried.
+    /// </summary>
+    internal static class EventProviderCleanup
+    {
+        /// <returns>The first exception thrown by the callback, or null if every call succeeded.</returns>
+        internal static System.Exception UnadviseEach(System.Collections.IEnumerable sinks, System.Action<object> unadvise)
+        {
+            System.Exception first = null;
+            foreach (object sink in sinks)
+            {
+                try { unadvise(sink); }
+                catch (System.Exception e) { if (first == null) first = e; }
+            }
+            return first;
+        }
+    }
+
     // The parts of the event providers that join them to their *_Event interfaces: each event's
     // accessors call the provider's add_/remove_ methods, and Cleanup serves Dispose.
 
@@ -44,18 +63,20 @@
                 // field to null below, so a second call returns here and does nothing.
                 if (m_ConnectionPoint == null) return;
                 // Each sink helper holds the cookie its advise produced, and the connection point
-                // needs that cookie to find the advise to undo. The foreach casts each listed
-                // element to IAudioBurnerEvents_SinkHelper.
-                foreach (IAudioBurnerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // Releases the runtime wrapper's reference now instead of at finalization. If an
-                // Unadvise above throws, this line and the resets are skipped and both fields keep
-                // their values.
+                // needs that cookie to find the advise to undo. The callback casts each listed
+                // element to IAudioBurnerEvents_SinkHelper. A failed cast or Unadvise is held back
+                // so that the later sinks are still unadvised.
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((IAudioBurnerEvents_SinkHelper)sink).m_dwCookie));
+                // Releases the runtime wrapper's reference now instead of at finalization. This
+                // line and the resets run even when an Unadvise above failed.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 // With both fields cleared, the next Cleanup stops at the null check, and the sink
                 // list can no longer be unadvised a second time.
                 m_aEventSinkHelpers = null;
+                // The first failure reaches the caller only after the provider is fully reset.
+                if (failure != null) throw failure;
             }
         }
     }
@@ -99,11 +120,12 @@
                 // Unlike the lines after it, this return also runs when Program's two handlers
                 // were never added.
                 if (m_ConnectionPoint == null) return;
-                foreach (IDataBurnerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((IDataBurnerEvents_SinkHelper)sink).m_dwCookie));
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -128,13 +150,14 @@
             {
                 if (m_ConnectionPoint == null) return;
                 // An element in the list that is not an IGrabberEvents_SinkHelper throws
-                // InvalidCastException before its Unadvise. The loop stops there, and later sinks
-                // remain advised.
-                foreach (IGrabberEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                // InvalidCastException before its Unadvise. That failure is held back, later sinks
+                // are still unadvised, and it is thrown once both fields are cleared.
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((IGrabberEvents_SinkHelper)sink).m_dwCookie));
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -163,13 +186,14 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IImageBurnerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // The release comes only after the loop, because the Unadvise calls still need the
-                // live connection point.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((IImageBurnerEvents_SinkHelper)sink).m_dwCookie));
+                // The release comes only after every Unadvise has been attempted, because those
+                // calls still need the live connection point.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -192,11 +216,12 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IVideoCdBurnerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((IVideoCdBurnerEvents_SinkHelper)sink).m_dwCookie));
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -218,13 +243,14 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IDiscEraserEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // The release comes after every cookie in the list has been unadvised, as in the
-                // other providers.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((IDiscEraserEvents_SinkHelper)sink).m_dwCookie));
+                // The release comes after an Unadvise has been attempted for every cookie in the
+                // list, as in the other providers.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -252,11 +278,12 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IDvdVideoBurnerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((IDvdVideoBurnerEvents_SinkHelper)sink).m_dwCookie));
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -280,11 +307,12 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (ISuperVideoCdBurnerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((ISuperVideoCdBurnerEvents_SinkHelper)sink).m_dwCookie));
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -302,13 +330,14 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IUDFDataBurnerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                System.Exception failure = EventProviderCleanup.UnadviseEach(m_aEventSinkHelpers,
+                    sink => m_ConnectionPoint.Unadvise(((IUDFDataBurnerEvents_SinkHelper)sink).m_dwCookie));
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 // After this line the sink list is null, and only the null check above guards
                 // later calls.
                 m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
